A board object can tell us that it is offline right now, but not since when, or how often it has dropped while the program was running. Under any account other than admin a drop does not even leave an event, so a board that flaps every few minutes looks the same as one that failed once. Please let each board report how many times it has gone offline, when the current outage began, and how long it has been offline, both for this outage and in total. Existing online handling and event recording must stay as they are.

The class keeps one current value for the online state. When `Value_Online` goes to 0 from a known different value, `AS_Online` is updated and, if the logged-in account is "admin", `RecordEvent` is called with code 353. After that `Online` is overwritten. The moment of the drop is kept nowhere in the object, and for any other account no event is written either. Once the board is back at 1, nothing in the object says that it was ever away.

The setter is the right place to fix this, because it is the one point that holds both the previous and the incoming value, and it already decides what counts as a drop. A form that wanted the same figures would have to remember the last value for every board and repeat that decision, and it would miss whatever happened while it was closed. The event log is no substitute, since it depends on who is logged in. I therefore count inside the existing drop branch but outside the admin check, so the figures do not depend on the account.

The order inside that branch matters. `Online` is assigned last, so if `RecordEvent` throws, the old value stays and the next poll sees the same drop again. If I counted before the event call, one outage could be counted once per failed attempt. Counting after it means the drop is counted only on the pass that gets through, which is also the pass that stores the 0. The start time of the outage then belongs to that pass, a small inaccuracy I accept in exchange for a correct count.

The return needs its own branch: any non-zero value while an outage is open adds its length to a running total and clears the start time. Testing for an open outage, rather than comparing with `Online`, keeps the normal case cheap and harmless. The simple management tool sets `Value_Online = 1` for a board it finds, and with no outage open that assignment does nothing new. A repeated 0 enters neither branch, so the start time is not pushed forward by polling.

Take a board that is set to 1 at 10:00, to 0 at 10:05, to 0 again at 10:06 and to 1 at 10:15. Today the object holds `Online` 0 after the second step and 1 after the last, and that is all it knows about the outage. With the new lines, at 10:06 `OfflineCount` is 1, `OfflineSince` is 10:05 and `OfflineDuration` is one minute. After 10:15 the count is still 1, `OfflineSince` is null, `OfflineDuration` is zero and `OfflineTotal` is ten minutes.

A board whose very first value is 0 is different. There is no known earlier state, so today this is not a drop, and I keep it that way: the count stays 0, `OfflineSince` is null and both durations are zero. Using the first poll as the start would present a guess as a fact. The comment on `OfflineSince` says that null also covers an unknown start, so a form should check `Online` before it reads null as "online". `Online` is also a public field, and code that writes it directly bypasses all of this, just as it bypasses the event today.

I store the start in UTC, so a daylight saving change cannot stretch or shrink an outage, and convert it to local time only for `OfflineSince`. An operator can still set the clock back, so a negative span is reported as zero. Polling and display probably run on different threads, so each getter copies the nullable start before testing it; otherwise a board coming back between the test and the read could raise an exception in the form. This is no full locking, and a total read at that exact instant may be briefly off, which is fine for a display.

A test should pin the sequence above, the first value of 0, a repeated 0 and two separate outages adding up. Durations need a tolerance because the clock is read directly. The drop path also uses the login information, so a test probably has to prepare that, and it should include a non-admin account to show that the drop is still counted there.

@@ -2,7 +2,8 @@
  * Holds the state of one board in a machine slot: identity from the constructor, plus version,
  * time, route and status fields. Count and Online are nullable fields exposed as plain int
  * properties, and setting Online to 0 from a known different value updates AS_Online and may
- * record an event.
+ * record an event. The same change is counted as a drop and starts an outage, which ends with
+ * the next non-zero value; the Offline... properties report the count, start and length.
  */
 using System;
 using MonitorOnline.BLL;
@@ -31,6 +32,17 @@
                     {
                         comfun.RecordEvent(MachineID, BoardID, Description, 353, ((DataDictionary.enum事件类型)353).ToString());
                     }
+
+                    // Counted after the event call: if that throws, Online keeps its old value
+                    // and the same drop comes through here again.
+                    OfflineCount++;
+                    offlineSinceUtc = DateTime.UtcNow;
+                }
+                else if (value != 0 && offlineSinceUtc != null)
+                {
+                    // Back online, so the finished outage moves into the total.
+                    offlineClosed += OfflineDuration;
+                    offlineSinceUtc = null;
                 }
                 // Assigned last so the check above compares against the previous value.
                 Online = value;
@@ -59,6 +71,9 @@
         public int? Count = null;
         public int? Online = null;
         public int AS_Online = 1;//0为失效，1为有效
+        public int OfflineCount { get; private set; }//离线次数
+        private DateTime? offlineSinceUtc = null;//本次离线起始时间(UTC)
+        private TimeSpan offlineClosed = TimeSpan.Zero;//已结束的离线时长合计
         public int State = 5;//状态指示灯
         public ModelOSW(int _MachineID, int _BoardID, int _SlotIndex, string _BoardCode, string _Description)
         {
@@ -68,5 +83,30 @@
             BoardCode = _BoardCode;
             Description = _Description;
         }
+
+        // Local start time of the current outage; null while online or when the start is unknown.
+        public DateTime? OfflineSince
+        {
+            get
+            {
+                DateTime? since = offlineSinceUtc;
+                if (since == null) return null;
+                return since.Value.ToLocalTime();
+            }
+        }//本次离线起始时间
+
+        // Zero while no outage is open, and never negative if the clock is set back.
+        public TimeSpan OfflineDuration
+        {
+            get
+            {
+                DateTime? since = offlineSinceUtc;
+                if (since == null) return TimeSpan.Zero;
+                TimeSpan span = DateTime.UtcNow - since.Value;
+                return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+            }
+        }//本次离线时长
+
+        public TimeSpan OfflineTotal { get { return offlineClosed + OfflineDuration; } }//累计离线时长
     }
 }
